When someone updates an existing actual-duration booking and supplies a different role in GROUP_ID, validation ignores it and checks the stored role instead. Validate updates against the supplied role, and reject unknown ones with the existing invalid-group message. Updates without a role must behave as today.

For an updated row the present code looks up only the activity and the discipline, and it sets miGroupId to -1 without ever reading GROUP_ID from the input. When a stored record matches, the group comes from that record. A caller who moves a booking to another role therefore has the old role validated, and a role that does not exist goes unnoticed here. ManageResourceActualDuration tests this method's result for failure, so this is probably the gate before the save. Whether that save writes GROUP_ID for updates still has to be checked.

I extend the row's existing batch with GROUP_DETAILS when the table has a GROUP_ID column and the cell is not empty. The query goes last, so Tables[0] and Tables[1] keep their meaning and the group result lands in Tables[2]. A separate round trip would also work, but the lookups are already batched per row. The column test matters because update tables may come without GROUP_ID, and indexing a missing column throws. The later fallback to the stored group probably applies only while miGroupId is below 1, so a positive supplied value should survive it.

Take a stored group of 4 and an update row with GROUP_ID 7. Today miGroupId starts at -1 and becomes 4. With the change it becomes 7 before the stored record is consulted, provided the lookup returned its third table. With GROUP_ID 999 and a COUNT of 0, today nothing in these lines objects; afterwards GROUP_INVALID is added once and bIsDatesOK is cleared, while the loop carries on so other problems can still be reported.

An absent column, a DBNull or an empty string adds no query and leaves miGroupId at -1, so the stored role is still used. I do not treat an empty cell as a request to clear the role. Tests should pin down a valid new role, an unknown role, an empty cell and a table without the column, plus two rows where only the first supplies a role, to show that the reset still holds per row.

@@ -427,9 +427,10 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.APPLICATIONSERVER, (int)CMsgManager.Messages.WBS_RESOURCE_ACTUAL_DURATION_CANNOT_BE_EMPTY), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageSeverity.ERROR, null, CEnumerator.MessageType.SYSTEM, null, CEnumerator.ReturnCode.gcFailed, null);
                             return rc;
                         }
-                        // Only activity and discipline are looked up for updates, so the result
+                        // No role list is looked up for updates, so the result
                         // positions shift: Tables[0] holds the activity result and Tables[1] the
                         // discipline result. A DBNull field is sent as an empty parameter.
+                        // Tables[2] holds the group result only when the row supplies a GROUP_ID.
                         asSQL = new List<string>();
                         asParms = new List<string>();
                         asParms.Add(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["ACTIVITY_ID"].ToString());
@@ -437,6 +438,12 @@
                         asParms = new List<string>();
                         asParms.Add(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["DISCIPLINE_CODE"].ToString());
                         asSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.DISCIPLINE, (int)CSQLBank.Discipline.DISCIPLINE_CODE_RESULTANT, asParms)); 
+                        if (oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Columns.Contains("GROUP_ID") == true && oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["GROUP_ID"].ToString().Length > 0)
+                        {
+                            asParms = new List<string>();
+                            asParms.Add(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["GROUP_ID"].ToString());
+                            asSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.GENERIC, (int)CSQLBank.Generic.GROUP_DETAILS, asParms));
+                        }
                         oDSSys = new DataSet();
                         oDSSys = oDb.GetData(asSQL, false);
                         if (oDSSys == null || oDSSys.Tables.Count < 1)
@@ -544,10 +551,21 @@
                         // record where the input is blank or below 1.
                         int.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["BOOKING_CODE_ID"].ToString(), out miBookingCodeId);
                         int.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["ACTIVITY_ID"].ToString(), out miActivityId);
-                        // Reset to -1 for each row. The update input's GROUP_ID is never read, so
-                        // when a stored record matches, the group comes from that record; with no
-                        // match it stays -1.
+                        // Reset to -1 for each row. A supplied GROUP_ID is checked and used; without
+                        // one, the group comes from the matching stored record, or stays -1 when no
+                        // record matches.
                         miGroupId = -1;
+                        if (oDSSys.Tables.Count > 2)
+                        {
+                            int.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[iRow]["GROUP_ID"].ToString(), out miGroupId);
+                            int.TryParse(oDSSys.Tables[2].Rows[0]["COUNT"].ToString(), out recordCount);
+                            if (recordCount < 1)
+                            {
+                                if (moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.APPLICATIONSERVER, (int)CMsgManager.Messages.GROUP_INVALID)) == false)
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.APPLICATIONSERVER, (int)CMsgManager.Messages.GROUP_INVALID), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageSeverity.ERROR, null, CEnumerator.MessageType.SYSTEM, null, CEnumerator.ReturnCode.gcFailed, null);
+                                bIsDatesOK = false;
+                            }
+                        }
                         if (oDsRecord.Tables.Count > 0)
                         {
                             // Finds the preloaded stored row with the same
